The messaging API's error responses are too vague to act on. Asking to link a module that can never be linked gets the same "permission denied" as lacking rights on a real module. A failed link check on send does not say which link failed. The link item lookup accepts a zero or negative page size. The OnlyOffice endpoint returns a bare 404 while the other document endpoints return a message. Errors should say what was wrong and point at the offending input. Unknown modules should be a validation error rather than Forbidden, so clients can tell "bad value" from "not allowed".

Right now RequireLinkModule joins two very different failures with a single `||`. One is a module number that is not in LinkModuleCatalog. The other is a catalogued module on which the user lacks Execute. Both throw ApiException.Forbidden("Permesso negato sul modulo da collegare"). For a client this is misleading. A module number outside the catalog is not a permission problem. No privilege would ever make it linkable, because the catalog doc comment says it is rejected "even if the user holds privileges on it". Reporting it as Forbidden invites the user to ask for rights that would not help. The forbidden text also does not say which module was refused, and a send request can carry several links.

I want to split the check. A module missing from the catalog becomes a validation error, because it is an invalid input value. It names the module number: "Il modulo {kordApp} non può essere collegato a un messaggio". A catalogued module without Execute stays Forbidden, so the status for real permission failures does not change. The message gains the module number in parentheses. I use Any for the catalog lookup, as today. FirstOrDefault with `??` would assume MessaggioLinkModule is a reference type, and I only know it is built with `new(int, string)`.

A validation error needs a field key, and the right key depends on the caller. LinkItems and LinkItem take the module as the kordApp query parameter, so "kordApp" is the natural key. In SendValidated the module comes from an entry of request.Links, and the existing visibility failure there is already keyed "links", so the unknown-module case should use the same key. RequireLinkModule therefore takes the field name as a second parameter. It is private, so no other file depends on its signature. I considered a default value for the parameter. But every call site has a clearly correct key, and forcing each caller to state it keeps a later call from reporting against the wrong field by accident.

The revision check in SendValidated calls RequireLinkModule(12). Module 12 ("Documenti") is in the catalog, so the validation branch cannot fire there, and only the Execute check matters. I still pass "revisioneDocumentoId" so the key would be meaningful if the catalog ever changed. I also add a short comment noting that only the permission check can fail there.

The second gap is the item-level failure. SendValidated throws Validation("links", "Valore non valido o riferimento inesistente") when LinkItemVisible returns false, and LinkItem throws the same error when the repository returns null. The comment on LinkItem says the two are deliberately the same error. With several links in a request, the client cannot tell which one was rejected. I add a small private helper, InvalidLink(kordApp, id). It keeps the key "links" and the existing text, and appends "(modulo X, elemento Y)". Both call sites use it, so they stay identical and the LinkItem comment stays true. I extend that comment to say the module and item are named.

The helper's return type is Exception rather than ApiException. The only thing I can rely on is that ApiException.Validation returns something that can be thrown. A specific return type would assume more than the file shows. Keeping the "links" key matters, since a client probably maps it to the links field of the compose form.

Third, LinkItems passes take straight to _repo.LinkItems, and the comment says so plainly. A take of 0 or below cannot be a sensible request. Whether the repository clamps it, returns nothing or fails with a database error still has to be checked, and any of those hides the client's mistake. I reject take <= 0 with a validation error on "take". The check runs after the module check, so a request with both a bad module and a bad take reports the module first, which matches the comment that the module check comes before the query. Positive values, including the default 100, reach the repository unchanged. I set no upper bound, because nothing here says what limit the repository can handle, and inventing one would change results for callers who pass large values today.

Fourth, DocumentoOnlyOffice returns NotFound() with no body when MainDocumentOnlyOfficeInfo gives null. Every other missing-document path in the controller throws an ApiException with a message, and those are probably turned into a uniform error payload by shared exception handling. The OnlyOffice viewer is the one place where the client gets an empty 404 and has nothing to show. Throwing ApiException.NotFound("Documento non trovato") keeps the 404 meaning and gives the client a message. The comment above it needs rewording, since it currently describes the bare 404. The action's return type stays IActionResult because the success path still returns Ok(...).

Fifth, InoltraDocumento throws NotFound("Documento non trovato") when the file is not among the record's documents. That check exists to catch a FileId from a different record, so the message should say so. It becomes "Documento {FileId} non trovato tra i documenti del record {RecordId}". The status and the fact that nothing is sent are unchanged.

Two examples. A compose request with Links [(99, 3)] currently stops at RequireLinkModule with Forbidden "Permesso negato sul modulo da collegare". With the new lines it stops with a validation error on "links": "Il modulo 99 non può essere collegato a un messaggio". A request with Links [(5, 10)] from a user with Execute on module 5, where the policy requires a visibility check and LinkItemVisible(5, 10) is false, currently gets "Valore non valido o riferimento inesistente". Now it gets "Valore non valido o riferimento inesistente (modulo 5, elemento 10)" under the same key. A call to link-items with kordApp=5 and take=0 currently reaches the repository with 0. Now it returns a validation error on "take".

Some behaviour stays as it is. The filter that drops non-positive links and the DistinctBy deduplication are untouched, so (0, 3) is still silently ignored and a repeated (5, 10) is still checked once. The attachment setting check keeps its message. LinkModules is unchanged because it does not call RequireLinkModule. The order of checks in SendValidated is the same, so the first failing link still decides the response.

Callers will notice three things. The status for uncatalogued modules moves from Forbidden to a validation error. The link and document messages have longer texts. The OnlyOffice endpoint now returns a 404 with a body. Clients that match on the exact old text of the link error would need to match on the prefix instead. The key is unchanged.

Tests should pin down several cases. An uncatalogued module on link-items gives a validation error keyed "kordApp", and one inside request.Links gives one keyed "links". A catalogued module without Execute still gives Forbidden, with the number in the message. An invisible link and a missing LinkItem produce the same message, naming the module and id. take values of 0 and -1 are rejected while 1 and 100 pass through. A missing OnlyOffice document produces a NotFound ApiException rather than an empty result.

@@ -128,9 +128,13 @@
     {
         RequireExecute();
         // The module check comes before the query, so items of a module not in the catalog or
-        // without Execute are never listed. The repository receives take unchanged, with a default
-        // of 100.
-        RequireLinkModule(kordApp);
+        // without Execute are never listed. An unknown module is reported against kordApp.
+        RequireLinkModule(kordApp, "kordApp");
+        // A non-positive take can only be a client mistake, so it is refused with a validation
+        // error instead of reaching the query. Positive values, and the default of 100, reach the
+        // repository unchanged.
+        if (take <= 0)
+            throw ApiException.Validation("take", "Il numero di elementi richiesti deve essere maggiore di zero");
         return _repo.LinkItems(kordApp, q, take);
     }
 
@@ -138,11 +142,11 @@
     public MessaggioLinkItem LinkItem([FromQuery] int kordApp, [FromQuery] int id)
     {
         RequireExecute();
-        RequireLinkModule(kordApp);
+        RequireLinkModule(kordApp, "kordApp");
         // A null result, meaning the item does not exist or is not returned, becomes a validation
-        // error keyed "links", the same error SendValidated raises for a bad link.
-        return _repo.LinkItem(kordApp, id)
-            ?? throw ApiException.Validation("links", "Valore non valido o riferimento inesistente");
+        // error keyed "links", the same error SendValidated raises for a bad link, naming the
+        // module and item that were asked for.
+        return _repo.LinkItem(kordApp, id) ?? throw InvalidLink(kordApp, id);
     }
 
     [HttpGet("{id:int}")]
@@ -178,7 +182,8 @@
         var cfg = _recordDocs.RequireRead(request.Modulo, request.RecordId);
         var attachment = _documenti.ForModule(cfg, request.RecordId, UserId, true)
             .Any(d => d.Id == request.FileId);
-        if (!attachment) throw ApiException.NotFound("Documento non trovato");
+        if (!attachment)
+            throw ApiException.NotFound($"Documento {request.FileId} non trovato tra i documenti del record {request.RecordId}");
         // inoltro 1:1 del documento → il record allegato è un legame fidato
         return SendValidated(request.Messaggio, request.FileId, cfg.Origine,
             new HashSet<(int, int)> { (cfg.Origine, request.RecordId) });
@@ -208,16 +213,17 @@
         // once. For example, (5,10), (5,10) and (0,3) produce a single check on (5,10).
         foreach (var link in (request.Links ?? []).Where(x => x.KordApp > 0 && x.IdItem > 0).DistinctBy(x => (x.KordApp, x.IdItem)))
         {
-            RequireLinkModule(link.KordApp);
+            RequireLinkModule(link.KordApp, "links");
             // The module permission is always required. The item-level visibility query runs only
             // when MessaggiPolicy says the pair needs it, given the source links and trusted
-            // pairs.
+            // pairs. A failure names the offending module and item.
             if (MessaggiPolicy.LinkNeedsVisibilityCheck((link.KordApp, link.IdItem), sourceLinks, trusted)
                 && !_repo.LinkItemVisible(link.KordApp, link.IdItem))
-                throw ApiException.Validation("links", "Valore non valido o riferimento inesistente");
+                throw InvalidLink(link.KordApp, link.IdItem);
         }
+        // Module 12 is in the catalog, so only the Execute check can fail here.
         if (request.RevisioneDocumentoId is > 0)
-            RequireLinkModule(12);
+            RequireLinkModule(12, "revisioneDocumentoId");
         return new SendResult(_repo.Send(UserId, request, _current.HasMessaggiPers1(), mainFileId, mainFileOrigin));
     }
 
@@ -255,8 +261,9 @@
     {
         RequireExecute();
         var info = _repo.MainDocumentOnlyOfficeInfo(id, UserId);
-        // A message without a viewable main document returns 404 rather than an empty config.
-        if (info is null) return NotFound();
+        // A message without a viewable main document gets a not-found error with a message, like
+        // the other document endpoints, rather than an empty config or a bare 404.
+        if (info is null) throw ApiException.NotFound("Documento non trovato");
         // The viewer config is built for the current user. The embedded flag passes through
         // unchanged.
         return Ok(_oo.BuildViewConfigForFile(info.IdDocFile, info.Ext, info.Title, info.Size, _current.RequireUser(), embedded));
@@ -308,13 +315,27 @@
     /// </summary>
     private void RequireExecute() => _current.RequireMessaggi(Perm.Execute);
 
-    private void RequireLinkModule(int kordApp)
-    {
-        // Both conditions must hold: the module is in the catalog and the user has Execute on it.
-        // Failing either gives a Forbidden error.
-        if (!LinkModuleCatalog.Any(x => x.KordApp == kordApp) || !_current.PrivsForKordApp(kordApp).Execute)
-            throw ApiException.Forbidden("Permesso negato sul modulo da collegare");
-    }
+    /// <summary>
+    /// Both conditions must hold: the module is in the catalog and the user has Execute on it.
+    /// field is the request field an unknown module is reported against.
+    /// </summary>
+    private void RequireLinkModule(int kordApp, string field)
+    {
+        // A module missing from the catalog can never be linked, whatever the user's privileges,
+        // so it is an invalid value rather than a permission problem.
+        if (!LinkModuleCatalog.Any(x => x.KordApp == kordApp))
+            throw ApiException.Validation(field, $"Il modulo {kordApp} non può essere collegato a un messaggio");
+        // A catalogued module without Execute stays a Forbidden error, naming the module.
+        if (!_current.PrivsForKordApp(kordApp).Execute)
+            throw ApiException.Forbidden($"Permesso negato sul modulo da collegare ({kordApp})");
+    }
+
+    /// <summary>
+    /// The validation error for a link that does not exist or is not visible, shared by LinkItem and
+    /// SendValidated. It keeps the "links" key and names the module and item.
+    /// </summary>
+    private static Exception InvalidLink(int kordApp, int id) =>
+        ApiException.Validation("links", $"Valore non valido o riferimento inesistente (modulo {kordApp}, elemento {id})");
 
     /// <summary>
     /// Request body for SetClosed. It carries only the desired closed state.
